Image elements carry a transparency flag that is stored, copied between elements and kept for undo, but painting never reads it. Turning it on changes nothing, so a picture with a plain background still paints as a solid rectangle over the canvas. When the flag is set, the picture's background colour should let the canvas show through. With the flag off, painting should stay as it is.

Today DrawElement builds the frame T_img in one of three sizing branches: keep-ratio, keep-size or auto-crop. It then mirrors the frame, rotates it and draws it with g.DrawImage. IsTrasparent only has the comment 图像透明, and no step of the paint looks at it. A caller that sets it, or copies it from another element, gets exactly the same opaque picture as before. The field exists and is carried around, so the gap is in painting alone.

The element has no field that holds a key colour. I take the colour of the frame's top-left pixel as the background and make every pixel of exactly that colour clear with Bitmap.MakeTransparent(Color). This keeps the whole feature inside the paint. It adds no new field that would then have to be copied by both copy methods and kept in the undo snapshot.

Keying T_img before the mirror means the mirror and rotation steps pass the alpha along. ImageProvider.Mirror and ConVT.Rotate probably keep it, but that still has to be checked. Keying the original img once would change the shared Bitmap that copies also draw from, so that approach is ruled out. MakeTransparent may replace the bitmap's internal image and lose the resolution set a few lines earlier, so I set T_img's resolution to g.DpiX, g.DpiY again right after keying.

One case needs care. When none of the three sizing flags is true, no frame is built, and T_img still holds the rotated frame from the last paint. Its corner is then whatever the rotation left there, not picture content. So the key is applied only when one of Is_KeepOriginalScale, Is_KeepOriginalSize or Is_AutoCrop is true. That is exactly when a frame was just built, and it also guarantees T_img is not null. The match is exact. Under stretching, smoothed edge pixels that only come close to the corner colour keep their alpha, and the comment says so. A picture whose corner is real content loses every pixel of that colour, which is the cost of a corner key. With IsTrasparent false, the new block is skipped and every paint is unchanged.

Two examples. Take an auto-crop element 100 by 100 at zoom 1, holding a picture with a white background. Today the white fills the box and hides the canvas. With IsTrasparent set, the frame's corner reads white, all white pixels become alpha 0, and the canvas shows through them. Under keep-size, a 400 by 300 picture at zoom 2 gives a 400 by 300 frame whose corner is the picture's own corner pixel, so that is the colour keyed. A test should paint onto a canvas filled with a distinct colour, with rotation 0 and IsTrasparent on, and check that a background pixel of the picture reads as the canvas colour. A second test should check that with the flag off the same pixel reads as the picture's colour.

@@ -42,7 +42,10 @@
         /// </summary>
         [NonSerialized()]
         public FormPicturePro PicFrm;
-        //图像透明
+        /// <summary>
+        /// 图像透明: when set, each paint that builds a new frame makes every pixel of the
+        /// frame's top-left colour clear, so the canvas shows through the picture's background.
+        /// </summary>
         public bool IsTrasparent = false;
         //是否令图片镜像
         public Imagetype nMirrorType = Imagetype.None;
@@ -319,6 +322,16 @@
                     t.DrawImage(this.img, 0, 0, (End_X - Start_X) * zoom, (End_Y - Start_Y) * zoom);
                     t.Dispose();
                 }
+                // With IsTrasparent set, the colour of the frame's top-left pixel is taken as the
+                // background and every pixel of exactly that colour is made clear; smoothed edge
+                // pixels that only come near it stay. Only a frame built in this paint is keyed,
+                // never one left over from the last, and its resolution is set again afterwards.
+                if (IsTrasparent && (Is_KeepOriginalScale || Is_KeepOriginalSize || Is_AutoCrop))
+                {
+                    Color key = this.T_img.GetPixel(0, 0);
+                    this.T_img.MakeTransparent(key);
+                    this.T_img.SetResolution(g.DpiX, g.DpiY);
+                }
             }
             // When img is null, none of the branches above run and T_img keeps whatever it held
             // from the last draw; before the first picture it holds none, and only the border is
